The HR API offers employees only as a paged list or one at a time by GUID. A screen that already holds a handful of identifiers, such as a team or a set of approvers, must send one request per person or page through everyone. Let a client fetch a chosen set of employees in a single read request. Each person should appear once, in the order first asked for. An empty selection, or one of more than 50 different people, should be refused with a 400 that explains why. The existing operations must keep behaving as they do.

The header comment sums up what this controller covers: a paged list, a lookup by GUID, a create and an update. Nothing sits between the two reads. A client that knows exactly which people it wants has to issue one lookup per person, or walk pages until it has found them all. Both cost round trips and leave the client to put the results together.

I add a read at `employees/selection` that takes a repeated `id` query parameter and returns a list of `ResponseEmployee`. It is a GET because it changes nothing, and a repeated parameter is something query binding already understands for a `Guid[]`. The last segment is a fixed word and not a GUID, so it should not compete with the lookup by GUID. Posting a list of identifiers in a body would also work, but POST on `employees` means creation here, and I prefer not to blur that for what is only a read.

For the data I reuse `IGetEmployeeUseCase` and call it once per identifier. A dedicated use case could probably fetch the whole set in one query, but that needs new application code and a new registration, whereas this stays within the controller. Reuse also means that whatever rules the single lookup applies to a caller apply to each member of the selection. Filtering the output of the paged list is no good: the wanted people may be on any page, so a missing one could not be told apart from one further on.

The calls are awaited in sequence. Starting them together with `Task.WhenAll` looks tempting, but the injected use case is a single instance within the action, and it probably rests on a request-scoped database context that does not tolerate overlapping operations. I have not checked that, and sequential awaits are correct either way. The price is latency that grows with the selection, which is one reason to bound it.

The bound is 50 different people. A GUID in its usual form is 36 characters, and with `id=` and a separator each one takes 40, so a full selection is about 2,000 characters of query string, a length that common servers and proxies accept. I count after removing duplicates, because a repeated identifier costs no extra lookup. An empty selection is refused too: answering it with an empty list would hide a client that misspelled the parameter name.

Both refusals go through one small private method that records the message in `ModelState` under `id` and returns `ValidationProblem(ModelState)`. The class carries `[ApiController]`, so a malformed GUID in the query is normally rejected with a validation problem before the action runs, and using the same form for my two checks gives clients one kind of error to read. The header comment needs care as well: it says each action resolves its own use case, which stops being true once two reads share one, so I reword it along with the list of operations.

Take a request for `employees/selection?id=A&id=B&id=A`, where A and B stand for two valid GUIDs. At present none of the four operations serves it, so the client makes two separate lookups. With the new action the distinct list is A, B, the use case runs twice, and the answer is a 200 with A's record followed by B's. With no `id` at all the count is 0 and the answer is a 400 saying at least one value is required. With 51 different GUIDs it is a 400 naming the limit of 50, and no lookup runs.

If one identifier belongs to nobody, the outcome is whatever the use case does, probably an exception that fails the whole request just as a single lookup would. I leave that alone and do not return a silently shorter list. Tests should pin down the order and removal of duplicates, both refusals with the use case never called, exactly 50 accepted, and 51 entries with one repeat accepted, since that is still 50 people.

@@ -1,7 +1,8 @@
 /*
- * Handles employee records under api/hr: a paged list, a lookup by GUID, a create and an update.
- * Each action resolves its own use case through [FromServices]. Create and update use separate
- * verbs instead of the Id test used by the other HR saves.
+ * Handles employee records under api/hr: a paged list, a lookup by GUID, a lookup of several
+ * chosen employees at once, a create and an update.
+ * Each action resolves its use case through [FromServices]; both lookups share the same one.
+ * Create and update use separate verbs instead of the Id test used by the other HR saves.
  */
 using Belnero.Backend.API.Filters;
 using Belnero.Backend.Application.UseCases.HumanResources.GetEmployee;
@@ -20,6 +21,12 @@
 [Route("api/hr")]
 public sealed class HumanResourcesController : ControllerBase
 {
+    // Query parameter that is repeated once per employee in a selection.
+    private const string SelectionParameter = "id";
+
+    // Every selected employee costs one lookup and 40 characters of query string.
+    private const int MaxSelectionSize = 50;
+
     [HttpGet("employees")]
     [ProducesResponseType(typeof(IList<Shared.Response.User.ResponseEmployee>), StatusCodes.Status200OK)]
     public async Task<IActionResult> ListEmployees(
@@ -43,6 +50,30 @@
         return Ok(response);
     }
 
+    [HttpGet("employees/selection")]
+    [ProducesResponseType(typeof(IList<Shared.Response.User.ResponseEmployee>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> ListSelectedEmployees(
+        [FromQuery(Name = SelectionParameter)] Guid[] userIdentifiers,
+        [FromServices] IGetEmployeeUseCase getEmployee)
+    {
+        // Repeated identifiers count once and keep the position of their first occurrence.
+        var distinctIdentifiers = userIdentifiers.Distinct().ToList();
+        if (distinctIdentifiers.Count == 0)
+            return SelectionProblem($"At least one {SelectionParameter} value is required.");
+        if (distinctIdentifiers.Count > MaxSelectionSize)
+            return SelectionProblem($"At most {MaxSelectionSize} different employees can be requested at once.");
+
+        // The lookups share one use case instance, so they run one after another.
+        var employees = new List<Shared.Response.User.ResponseEmployee>(distinctIdentifiers.Count);
+        foreach (var userIdentifier in distinctIdentifiers)
+        {
+            employees.Add(await getEmployee.Execute(userIdentifier));
+        }
+
+        return Ok(employees);
+    }
+
     [HttpPost("employees")]
     [ProducesResponseType(typeof(Shared.Response.User.ResponseEmployee), StatusCodes.Status201Created)]
     public async Task<IActionResult> CreateEmployee(
@@ -64,4 +95,11 @@
         var response = await updateEmployee.Execute(request);
         return Ok(response);
     }
+
+    // Reports a bad selection as a validation problem keyed by the query parameter.
+    private ActionResult SelectionProblem(string message)
+    {
+        ModelState.AddModelError(SelectionParameter, message);
+        return ValidationProblem(ModelState);
+    }
 }
